When I trigger an emote as the local player, nothing in my own first-person view reacts. Other players get the emote, but from behind my own eyes a wave, dance, cheer or cough looks like a dead key. I'd like the owner's view to show a hand acting out each of these four, whichever way the emote is started, rising into frame and dropping out again without popping when one emote follows another. It should give way to lighting up, the bong and riding a bike, and a cough should yield while the mouth is occupied. What other players see must not change.

When the owner triggers an emote, TryEmote records the time, calls rig.PlayEmote(id) and then sends CmdEmote(id). Cough does the same two calls with its own id. Both calls concern the third-person body and the network. Nothing on either path touches the parts that hang on the player camera, so the person pressing the key gets no first-person response.

The first-person side is driven from UpdateFirstPerson, whose comment promises exactly three things: the bong, the joint and the lighter. The file header says the same in other words, listing the rig's smoke, lighting and pass timers as the inputs. Emotes are absent from both, so this is a gap in coverage and not a broken branch somewhere.

The cheapest idea is to reuse a hand that already exists. The joint's hand lives inside the joint rig, though, and that rig starts hidden and is switched by the joint's own logic; the lighter's hand is built in the Grip pose under the lighter rig, which is switched the same way. Borrowing either would mean two owners fighting over one active flag and one transform. I prefer a third small rig, built beside those two and hidden at the start, with its own right hand. It costs one more hand model on the owner only.

The other route is to ask the rig how far its emote has run and pose the hand from that, the way lighting does. I don't know of an emote timer on the rig that I could rely on, so I keep a local clock that starts when the emote starts. The consequence is that the hand and the body may not end on the same frame. The durations I pick, 1.8 s for the wave, 3 s for the dance, 1.6 s for the cheer and 1.1 s for the cough, probably want a look next to the rig's own timings.

The start hook belongs in TryEmote and Cough, not in the key handling. Key presses and DoEmote both end in TryEmote, while Cough is its own entry, and PlayerHighEffect calls it directly. Hooking the two methods catches every route on the owner. The 0.8 s throttle in TryEmote sits above the hook, so a refused emote never moves the hand.

That throttle also creates the most interesting case. A wave lasts 1.8 s but a new emote is allowed after 0.8 s, so emotes can overlap. If the position were a pure function of the clock, pressing C in mid-wave would drop the hand out of frame and raise it again. So each frame computes a goal pose, and the hand follows it with an exponential approach at rate 14. At 60 frames per second that closes about 21 percent of the remaining gap per frame, and because deltaTime is in the exponent the feel does not depend on frame rate.

Take a wave from rest. Today a press of Z yields the rig emote and the command, and the camera parts stay as they are. With the new behaviour the hand rig becomes active at the lowered point (0.26, -0.55, 0.34) and heads for a goal around (0.20, -0.10, 0.42). When the clock reads about 0.157 s the sway is at its peak, so the goal sits at x = 0.22 with a 16 degree tilt. After 1.8 s the goal becomes the lowered point again, and the rig is hidden once the clock passes 2.15 s. In those last 0.35 s all but about 0.7 percent of the distance is covered, so hiding it is not noticeable.

Now take a cheer 0.9 s into that wave. The id changes and the clock returns to zero, but the rig is already active, so it is not moved back to the lowered point. The goal jumps to roughly (0.20, -0.12, 0.44), a couple of centimetres from where the hand already is, and the hand glides over while the fingers close. The same call made today changes nothing in view at either moment.

The hand has to give way to other things. Lighting already uses a right hand, the bong fills the view, and a rider's hands belong on the bars, so each of those ends the emote on the spot instead of pausing it. A hand resurfacing to finish a wave after the lighter goes away would look odd. The cough has one more rule: its goal is close to the mouth, so if the joint hand is more than halfway there by MouthWeight, the cough hand is dropped and the rest of the cough stays as it is.

Ids need some care. CmdEmote is commented nowhere near here as knowing only four, and DoEmote takes any int, so an id outside wave, dance, cheer and cough simply has no hand part: its duration is 0 and no hand is raised. I use 0 as the idle marker and compare ids with plain if statements, because a switch would need the emote ids to be compile-time constants and I would rather not depend on that.

Lifetime follows the other first-person parts. DestroyFirstPerson removes the new rig and nulls its references along with the lighter's, and it also clears the running emote. A rebuilt body probably starts without an emote in progress, so a fresh hand picking up a half-finished wave would be out of step with it. BuildFirstPerson makes the rig in the same block as the lighter rig, so whenever the joint transform exists, the emote rig exists too.

Orientation is the part I am least able to settle by reading. I treat the hand's forward axis as running along the fingers and its up axis as the back of the hand, which gives a raised hand with the palm facing away. That is probably right, but it has to be confirmed by eye, along with the distances, since a narrow or wide field of view changes how much of the sleeve shows.

Nothing on the wire moves. CmdEmote is sent with the same id at the same point, PlayEmote is still called with the same argument, and the signatures of DoEmote and Cough stay as they are, so callers need no change. Other avatars never reach the posing code, because the first-person update only runs for the local player.

A test should pin down the visible contract: after an accepted wave the emote hand is active, and once the clock passes 2.15 s it is inactive. A second case should start a cheer during a wave and check that the hand does not return to the lowered point. Others should start lighting in mid-wave and expect the hand to be hidden and to stay hidden afterwards, send an id with no hand part and expect nothing to appear, and check that a body rebuild leaves no emote running.

@@ -5,6 +5,7 @@
  * owner and sends its profile; on the owner only, the hand, joint, lighter and bong are then
  * parented to the camera. Update eases the stoned level on all peers, and on the owner it also
  * reads input and poses the first-person parts from the rig's smoke, lighting and pass timers.
+ * A separate right hand acts out the owner's own emotes in view, on a clock kept here.
  * Chat, emotes and smoking go through a Command and then a ClientRpc; most RPCs skip the owner,
  * which has already played the action locally.
  */
@@ -76,6 +77,29 @@
         /// </summary>
         private string fpLighterId;
 
+        // The free right hand that acts out the owner's emotes in view.
+        private Transform fpEmoteRig;
+        private HandModel fpEmoteHand;
+        /// <summary>
+        /// Emote the hand is acting out, or 0 when there is none. fpEmoteTime counts the seconds
+        /// since it started.
+        /// </summary>
+        private int fpEmoteId;
+        private float fpEmoteTime;
+
+        /// <summary>
+        /// Seconds the hand gets to sink out of view after an emote before it is hidden.
+        /// </summary>
+        private const float FpEmoteLowerTime = 0.35f;
+        /// <summary>
+        /// Camera-local point below the view where the emote hand comes from and returns to.
+        /// </summary>
+        private static readonly Vector3 FpEmoteAway = new Vector3(0.26f, -0.55f, 0.34f);
+        /// <summary>
+        /// Raised hand: fingers up, palm away from the player.
+        /// </summary>
+        private static readonly Quaternion FpRaisedRot = Quaternion.LookRotation(new Vector3(0.1f, 1f, 0.1f), new Vector3(0f, 0.1f, -1f));
+
         private SmokingProps.Bong fpBong;
         /// <summary>
         /// Color fpBong was built with. When SmokingProps reports a different color, the bong is
@@ -193,6 +217,11 @@
             fpRightHand = null;
             fpLighter = null;
             fpLighterId = null;
+            if (fpEmoteRig != null) Destroy(fpEmoteRig.gameObject);
+            fpEmoteRig = null;
+            fpEmoteHand = null;
+            // A running emote is not carried over to the rebuilt hand.
+            fpEmoteId = 0;
         }
 
         public override void OnStartClient()
@@ -298,6 +327,16 @@
                 // switch them on when needed.
                 lg.SetActive(false);
                 g.SetActive(false);
+
+                // The hand for emotes. UpdateFirstPersonEmote shows it while one is running.
+                GameObject eg = new GameObject("FirstPersonEmote");
+                eg.transform.SetParent(cam, false);
+                fpEmoteRig = eg.transform;
+                fpEmoteHand = HandModel.Build(fpEmoteRig, look.skin, look.SleeveColor, false, true);
+                fpEmoteHand.SetPose(HandPose.OpenSmall, true);
+                foreach (Renderer r in eg.GetComponentsInChildren<Renderer>(true))
+                    r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+                eg.SetActive(false);
             }
 
             // Your own smoke comes from just below your view.
@@ -521,6 +560,7 @@
             if (PlayerBikeRider.LocalRiding) return;
             if (Time.time - lastEmoteTime < 0.8f) return;
             lastEmoteTime = Time.time;
+            BeginFirstPersonEmote(id);
             rig.PlayEmote(id);
             CmdEmote(id);
         }
@@ -530,6 +570,7 @@
             // Cough skips the riding check and the 0.8 s client throttle; only the server throttle
             // limits it.
             if (rig == null) return;
+            BeginFirstPersonEmote(AvatarRig.EmoteCough);
             rig.PlayEmote(AvatarRig.EmoteCough);
             CmdEmote(AvatarRig.EmoteCough);
         }
@@ -713,7 +754,7 @@
             pos = Vector3.Lerp(FpRestPos, target, w);
         }
 
-        // Drives the first-person bong, joint and lighter each frame.
+        // Drives the first-person bong, joint, lighter and emote hand each frame.
         private void UpdateFirstPerson()
         {
             // Needs the first-person parts built by BuildFirstPerson.
@@ -767,6 +808,95 @@
             else if (fpBong != null && fpBong.root.activeSelf) fpBong.root.SetActive(false);
 
             UpdateFirstPersonJoint(held, drawing);
+            UpdateFirstPersonEmote(drawing);
+        }
+
+        private void BeginFirstPersonEmote(int id)
+        {
+            // Emotes without a hand part leave the hand out of view.
+            fpEmoteId = FpEmoteDuration(id) > 0f ? id : 0;
+            fpEmoteTime = 0f;
+        }
+
+        /// <summary>
+        /// Seconds the hand stays up for an emote. 0 means the emote has no hand part.
+        /// </summary>
+        private static float FpEmoteDuration(int id)
+        {
+            if (id == AvatarRig.EmoteWave) return 1.8f;
+            if (id == AvatarRig.EmoteDance) return 3f;
+            if (id == AvatarRig.EmoteCheer) return 1.6f;
+            if (id == AvatarRig.EmoteCough) return 1.1f;
+            return 0f;
+        }
+
+        // Camera-local pose the hand aims for, t seconds into the emote.
+        private static void FpEmotePose(int id, float t, out Vector3 pos, out Quaternion rot)
+        {
+            if (id == AvatarRig.EmoteDance)
+            {
+                // Swings from side to side, lifting at both ends of the swing.
+                float beat = Mathf.Sin(t * 7f);
+                pos = new Vector3(0.19f + 0.05f * beat, -0.20f + 0.03f * Mathf.Abs(beat), 0.42f);
+                rot = Quaternion.LookRotation(new Vector3(-0.25f, 0.6f, 0.75f), new Vector3(0f, 0.75f, -0.6f))
+                    * Quaternion.Euler(0f, 0f, 14f * beat);
+            }
+            else if (id == AvatarRig.EmoteCheer)
+            {
+                // A fist pumped upward.
+                pos = new Vector3(0.20f, -0.12f + 0.10f * Mathf.Abs(Mathf.Sin(t * 8f)), 0.44f);
+                rot = FpRaisedRot;
+            }
+            else if (id == AvatarRig.EmoteCough)
+            {
+                // A fist held in front of the mouth, jolting with the cough.
+                pos = new Vector3(0.05f, -0.15f - 0.015f * Mathf.Abs(Mathf.Sin(t * 11f)), 0.20f);
+                rot = Quaternion.LookRotation(new Vector3(-0.8f, 0.45f, 0.1f), new Vector3(0.2f, 0.4f, -0.9f));
+            }
+            else
+            {
+                // The wave tilts the open hand 16 degrees to either side.
+                float sway = Mathf.Sin(t * 10f);
+                pos = new Vector3(0.20f + 0.02f * sway, -0.10f, 0.42f);
+                rot = FpRaisedRot * Quaternion.Euler(0f, 16f * sway, 0f);
+            }
+        }
+
+        private void UpdateFirstPersonEmote(bool bongNow)
+        {
+            if (fpEmoteId != 0)
+            {
+                // Lighting, the bong and riding need the hand, and a cough needs the mouth free.
+                // Any of them ends the emote for good instead of pausing it.
+                bool busy = bongNow || rig.LightingTime >= 0f
+                    || (controller != null && controller.IsRidingBike)
+                    || (fpEmoteId == AvatarRig.EmoteCough && rig.MouthWeight > 0.5f);
+                fpEmoteTime += Time.deltaTime;
+                if (busy || fpEmoteTime > FpEmoteDuration(fpEmoteId) + FpEmoteLowerTime) fpEmoteId = 0;
+            }
+            if (fpEmoteId == 0)
+            {
+                if (fpEmoteRig.gameObject.activeSelf) fpEmoteRig.gameObject.SetActive(false);
+                return;
+            }
+
+            FpEmotePose(fpEmoteId, fpEmoteTime, out Vector3 pos, out Quaternion rot);
+            // Once the emote is over the hand sinks back below the view.
+            if (fpEmoteTime > FpEmoteDuration(fpEmoteId)) pos = FpEmoteAway;
+
+            // Only a hidden hand starts from below. One that is still up moves on from where it is.
+            if (!fpEmoteRig.gameObject.activeSelf)
+            {
+                fpEmoteRig.localPosition = FpEmoteAway;
+                fpEmoteRig.localRotation = rot;
+                fpEmoteRig.gameObject.SetActive(true);
+            }
+            float follow = 1f - Mathf.Exp(-14f * Time.deltaTime);
+            fpEmoteRig.localPosition = Vector3.Lerp(fpEmoteRig.localPosition, pos, follow);
+            fpEmoteRig.localRotation = Quaternion.Slerp(fpEmoteRig.localRotation, rot, follow);
+
+            bool fist = fpEmoteId == AvatarRig.EmoteCheer || fpEmoteId == AvatarRig.EmoteCough;
+            fpEmoteHand.SetPose(fist ? HandPose.Grip : HandPose.OpenSmall, false);
         }
 
         private void UpdateFirstPersonJoint(bool held, bool bongNow)
